A load that finishes just after the start delay makes the spinner flash. With Delay at 50 ms, a 60 ms load shows it for about 10 ms, which reads as a flicker rather than a sign of progress. Users of the control should be able to set a minimum time, in milliseconds, that the spinner stays on screen once it has appeared. Loading that resumes during that time should carry on with the same spinner, without a gap or a restart. Loads too short to show it stay invisible, and controls that don't set a minimum behave as they do now.

Delay already handles one kind of short load. If the count returns to zero before the wait is over, Stop cancels the token source and nothing is shown. The case just past that limit isn't handled. Once the wait has run out and StartAnim has shown the control, Stop sets Visibility to Hidden straight away, however recently the spinner appeared.

Take the default Delay of 50 and a load of 60 ms. The spinner appears at about 50 ms and is hidden at about 60 ms, so it is visible for around 10 ms. With the default Speed of 0.7 seconds per turn, that is roughly five degrees of rotation. The user sees a blink. Raising Delay only moves the problem: with Delay at 200, a load of 210 ms blinks the same way.

So the missing piece is a lower bound on visible time, measured from the moment the spinner appears. I add it as an int dependency property called MinShowTime, in milliseconds, next to Delay and in the same unit. Its default is 0. The remaining time is then zero minus the elapsed time, which is never positive, so Stop hides the control synchronously as it does today. Views that don't set the property see no difference.

The elapsed time has to start when the spinner appears, not when the count rises, because the Delay wait isn't visible time. StartAnim is the right place to start measuring, and I restart a Stopwatch there as the rotation clock is applied. I prefer Stopwatch to DateTime.Now because a change to the system clock can't stretch or shorten the interval.

Stop then has two outcomes. It still cancels a pending delayed start first. After that it asks how much of the minimum is left and either hides at once or postpones the hiding. The existing hiding code, Visibility first and then the clock, becomes the body of a small Hide method, so both routes end in the same state.

The remaining time is treated as zero when clock is null. That covers a load that ends during the Delay wait, where the spinner never appeared and there is nothing to keep on screen. Without this check, a 30 ms load would measure against a stopwatch that has never run or that still holds the previous spin, and it could postpone hiding for no reason.

With MinShowTime at 300, the 60 ms load works out like this. The spinner appears at about 50 ms and Stop runs at about 60 ms, with about 10 ms elapsed. That leaves 290 ms, so the control is hidden at about 350 ms. A load of 1000 ms has about 950 ms on the stopwatch when it stops, so the remainder is negative and it hides immediately. The minimum never lengthens a spin that has already lasted long enough.

The harder case is loading that begins again while a hide is pending. If Start ran as it does now, the old spinner could vanish in the middle of the new Delay wait and then come back, or StartAnim could jump the angle back to zero. Neither is acceptable, because the spinner is still on screen and turning. Start therefore checks for a pending hide first, cancels it and returns, and the running animation simply continues.

In that resumed case I leave the stopwatch alone. The minimum is about how long the spinner has been seen, and it has been seen continuously. If the count rises again at 100 ms and returns to zero at 200 ms, about 150 ms have elapsed and 150 remain, so it still hides at about 350 ms. One consequence is that a Speed value changed in the meantime only applies the next time the spinner appears, because the resumed spin keeps its existing clock.

There is a narrow race in the postponed hide. Task.Delay can complete, and its continuation can be queued on the dispatcher, just before the count rises again. Cancelling the source at that point no longer makes the await throw, so relying on the exception alone would hide a spinner that is needed. HideLater keeps its own source in a local and compares it with the hideCts field after the await. If Start has cleared the field, or a later hide has replaced it, the continuation does nothing.

The alternative the code itself suggests is to reuse cts for both waits. I don't want that, because Start has to tell a pending hide apart from a pending or finished start, and one field can't say which it holds. A DispatcherTimer would also work, but the control already expresses its waiting as Task.Delay with a cancellation token, and keeping that pattern makes the two waits easy to compare. Like Start, HideLater is async void, so it catches exceptions itself.

Odd values need no validation. A negative MinShowTime gives a negative remainder and behaves as 0. The largest int still fits Task.Delay, since the remainder can't exceed the property value. The property is read when Stop runs, so changing it during a pending hide doesn't move that hide. I say so in the property's comment.

Several comments would become wrong and need to follow the code. The opening description says Stop hides the control, the static constructor's summary lists the defaults, the designer remark names the methods that change Visibility, and StartAnim says the clock is kept for Stop. The remark that each start installs a fresh transform also needs narrowing, since a resumed start keeps the existing one.

Tests need an STA thread with a running dispatcher and an applied template. They should pin down that a minimum of 0 hides before the LoadingCount setter returns, that a load ending just after Delay stays visible until the minimum is reached, that a load ending within Delay never shows, and that a long load hides at once. One more should raise the count during a pending hide and check that the control stays visible past the original deadline with the same RenderTransform object on the path. Timing assertions should allow generous margins, because the minimum rests on an ordinary timer and the dispatcher's queue.

@@ -1,11 +1,14 @@
 /*
  * A spinner control that rotates the template part PART_Path. LoadingCount drives it: when the
  * count rises from zero, Start waits Delay milliseconds and then StartAnim shows the control and
- * begins an endless rotation. When the count returns to zero, Stop cancels any pending wait, hides
- * the control and removes the animation clock. The cts and clock fields connect Start and Stop.
+ * begins an endless rotation. When the count returns to zero, Stop cancels any pending wait and
+ * Hide hides the control and removes the animation clock. If the spinner has been on screen for
+ * less than MinShowTime, HideLater postpones Hide, and a Start in the meantime keeps the spinner
+ * turning. The cts, hideCts and clock fields connect Start and Stop.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +37,19 @@
         /// Объект для остановки таймера задержки
         /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Объект для отмены отложенного скрытия. Не null, только пока скрытие ожидается
+        /// </summary>
+        private CancellationTokenSource hideCts;
+        /// <summary>
+        /// Время, прошедшее с появления колесика на экране
+        /// </summary>
+        private readonly Stopwatch shownTime = new Stopwatch();
+
+        /// <summary>
+        /// Минимальное время показа
+        /// </summary>
+        public static readonly DependencyProperty MinShowTimeProperty;
 
         /// <summary>
 		/// Задержка запуска
@@ -49,13 +65,16 @@
         public static readonly DependencyProperty LoadingCountProperty;
 
         /// <summary>
-        /// Registers the properties with their defaults: Delay is 50 ms, Speed is 0.7 seconds per
-        /// turn and LoadingCount is 0. Only LoadingCount has a change callback.
+        /// Registers the properties with their defaults: Delay is 50 ms, MinShowTime is 0 ms (no
+        /// minimum), Speed is 0.7 seconds per turn and LoadingCount is 0. Only LoadingCount has a
+        /// change callback.
         /// </summary>
         static WaitingControl()
         {
             DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(WaitingControl),
                 new FrameworkPropertyMetadata(50));
+            MinShowTimeProperty = DependencyProperty.Register("MinShowTime", typeof(int), typeof(WaitingControl),
+                new FrameworkPropertyMetadata(0));
             SpeedProperty = DependencyProperty.Register("Speed", typeof(double), typeof(WaitingControl),
                 new FrameworkPropertyMetadata(0.7, FrameworkPropertyMetadataOptions.AffectsRender));
             LoadingCountProperty = DependencyProperty.Register("LoadingCount", typeof(int), typeof(WaitingControl),
@@ -86,6 +105,18 @@
             set { SetValue(DelayProperty, value); }
         }
         /// <summary>
+        /// Минимальное время показа в миллисекундах, считая от появления колесика
+        /// </summary>
+        /// <remarks>
+        /// Zero or less hides the spinner as soon as loading ends. The value is read when loading
+        /// ends, so changing it later does not move a hide that is already pending.
+        /// </remarks>
+        public int MinShowTime
+        {
+            get { return (int)GetValue(MinShowTimeProperty); }
+            set { SetValue(MinShowTimeProperty, value); }
+        }
+        /// <summary>
         /// Скорость
         /// </summary>
         public double Speed
@@ -130,7 +161,7 @@
         private void WaitingControl_Loaded(object sender, RoutedEventArgs e)
         {
             var isDesignMode = DesignerProperties.GetIsInDesignMode(this);
-            // The designer shows the control visible, while at run time only StartAnim and Stop
+            // The designer shows the control visible, while at run time only StartAnim and Hide
             // change Visibility.
             if (isDesignMode)
             {
@@ -167,11 +198,13 @@
             animation.Duration = new Duration(TimeSpan.FromSeconds(Speed));
             animation.RepeatBehavior = RepeatBehavior.Forever;
             var rotateTransform = new RotateTransform();
-            // Each start installs a fresh transform, which replaces any earlier one.
+            // Each new spin installs a fresh transform, which replaces any earlier one.
             path.RenderTransform = rotateTransform;
-            // The clock is kept so Stop can detach it later.
+            // The clock is kept so Hide can detach it later.
             clock = animation.CreateClock();
             rotateTransform.ApplyAnimationClock(RotateTransform.AngleProperty, clock);
+            // MinShowTime counts from here, so the Delay wait is not part of it.
+            shownTime.Restart();
         }
         /// <summary>
         /// Запустить анимацию
@@ -180,6 +213,13 @@
         {
             try
             {
+                // A spinner that is only waiting out MinShowTime is still on screen and turning.
+                // It just carries on, without a second Delay and without jumping back to 0°.
+                if (CancelPendingHide())
+                {
+                    return;
+                }
+
                 if (Delay > 0)
                 {
                     // The token source is stored so Stop can cancel the wait. With Delay 50, a
@@ -230,6 +270,75 @@
                 cts.Cancel();
                 cts = null;
             }
+            // Any earlier postponed hide is dropped, so at most one is ever pending.
+            CancelPendingHide();
+
+            // With MinShowTime 300, a spinner that appeared 10 ms ago stays for 290 ms more.
+            int remaining = GetRemainingShowTime();
+            if (remaining > 0)
+            {
+                HideLater(remaining);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Сколько миллисекунд колесико еще должно оставаться на экране
+        /// </summary>
+        private int GetRemainingShowTime()
+        {
+            // Without a clock the spinner never appeared, so there is nothing to keep showing.
+            if (clock == null) return 0;
+
+            long remaining = MinShowTime - shownTime.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Отменить отложенное скрытие. Возвращает true, если оно ожидалось
+        /// </summary>
+        private bool CancelPendingHide()
+        {
+            if (hideCts == null) return false;
+
+            hideCts.Cancel();
+            hideCts = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Скрыть колесико через указанное число миллисекунд
+        /// </summary>
+        private async void HideLater(int milliseconds)
+        {
+            try
+            {
+                var source = new CancellationTokenSource();
+                hideCts = source;
+                await Task.Delay(milliseconds, source.Token);
+
+                // The delay may finish just before a Start cancels it, and then the await does
+                // not throw. The field no longer holds this source in that case.
+                if (hideCts != source) return;
+
+                hideCts = null;
+                Hide();
+            }
+            catch (Exception e)
+            {
+                // скрытие отменено, колесико продолжает крутиться
+                string message = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Скрыть колесико и убрать анимацию
+        /// </summary>
+        private void Hide()
+        {
             // Hidden keeps the control's layout space, unlike Collapsed.
             Visibility = Visibility.Hidden;
             if (clock != null)
